In charge mode the share popup keeps a single note of which button was pressed, and every server reply is acted on using that note. If a player presses a second button before the first reply arrives, the first charge opens the second service and listeners are told the wrong type. Each accepted charge should share through, and report, the service it was requested for. The report and close steps repeated for all five choices should also live in one place, so they cannot drift apart. Free mode, what the server receives and the order of events must stay the same.

The popup has two ways into a share. Without `_isCharge`, a button runs its Proc at once. With it, the button calls `sendMyShareCharge`, which writes the chosen type into `_currentSocialType`, sends a `MyShareCharge` request, and leaves `receiveData` to finish the job later. The time between the request and the reply is where things go wrong, because the only record of what was asked for is one field on the popup.

That field describes the last button pressed, not the request being answered. `sendMyShareCharge` overwrites it unconditionally, and none of the On* handlers checks whether a request is already out. `receiveData` then compares the field with each of the five types to pick a Proc. Nothing in its two parameters, the url type and the JSON text, tells it which social key the reply belongs to.

Take a charged popup where the player presses Twitter and then LINE before any answer comes back. Two requests go out, the first with the Twitter key and the second with "L", and the field ends up holding `SocialTypes.Line`. When the reply to the first request arrives, the present code runs `LINEProc`, passes `SocialTypes.Line` to `evShareActionComplete`, opens the LINE url built from ETC000013 and closes. The charge made for Twitter is spent on a LINE share, and the subscriber hears about LINE too.

The same sequence should give a different result. The first reply has to raise the event with `SocialTypes.Twitter`, open the url built from ETC000012, and close. The second press must have no say in what the first reply does. For a single press the two behaviours coincide, which is why the fault is easy to overlook when trying the popup by hand.

The cure is to let the request carry its own type. `sendMyShareCharge` already has `socialType` as a parameter, so an anonymous delegate passed to `SendPacket` can capture it and hand it to `receiveData` as an extra first argument. Each call gets its own captured value, so two outstanding requests cannot disturb each other. The delegate takes the same url type and string and returns the same bool, so it fits wherever the method itself fits today.

I considered refusing a second press while a request is out. That needs a flag, and the flag needs a dependable way to be cleared. Only a success handler goes out with the request, so a connection that fails may well never call back, and the buttons would then stay dead until the player cancels. Carrying the type with the request removes the wrong result without bringing in a state that can get stuck.

Reading the social type back out of the reply is another possibility, but the handler reads only the HP and recovery time values from `res_data`, and I have no grounds to assume the server echoes the key. Relying on that would mean a protocol change. The client knows the answer at the moment it sends, so that is the right place to fix it.

Once the type travels as an argument, the Procs are the next obstacle. All five open with the same test on `_isCharge` and the event, raise it with `_currentSocialType`, and finish with `OnBack`. Dropping the field means touching each of those heads anyway. Adding a parameter to five methods only so that each can pass it to the same event would preserve the repetition that I would rather be rid of.

So I put the common part into one `shareProc(SocialTypes socialType)`. It raises the event in charge mode, runs the Proc for that type, and calls `OnBack`. Twitter, Facebook, LINE and mail keep only what is particular to them: building the text, logging, and opening the url where there is one. `ReviewProc` has no body left once its report and its close move out, so it goes away, and review simply matches none of the branches.

The handlers shrink for the same reason. Each repeats the choice between charging and sharing directly, differing only in the type and the Proc name. A small `requestShare` makes that choice once, and each handler passes its type. The public handler names have to stay, since the buttons in the prefab are probably wired to them by name.

Order matters to subscribers. Today the event comes first, then the share, then the close, and `shareProc` keeps that sequence. Callers attach to both the complete and the cancel events right after opening the popup, and the complete delegate still receives a `SocialTypes` value. In free mode nothing is raised, as before: pressing mail builds the subject and body, opens the mail url and closes, under both the old and the new lines.

I keep the branches as an if/else chain rather than five separate tests, because exactly one can apply. A type outside the four named ones reports and closes without opening anything. That is right for review and harmless for anything else, since the only values that reach it come from the five handlers. The comments that speak of the remembered type, including the summary at the top, have to be rewritten along with the code.

One thing I leave alone is that a second press still sends a second request. If its reply reaches the handler after the first has closed the popup, it will act on its own type instead of on whatever the field holds. Whether the network manager still delivers replies for a popup that is gone probably depends on the `gameObject` it is given, and that still has to be checked. It should also be confirmed that it only invokes the handler and does not compare it by method.

A test should hold back two replies, press Twitter and then LINE, and release the first; the event must carry Twitter, and the opened url must be the Twitter one. Releasing them in the opposite order should give LINE first. Beyond that, one charged press of each of the five buttons should report its own type once and close, and one free press of each should close with no report at all. A rejected or empty reply should run no share in either arrangement.

@@ -1,10 +1,11 @@
 /*
  * Shows a share popup whose visible buttons are chosen by a bit mask. It sends an invite text to
  * Twitter, LINE or mail through Application.OpenURL; the Facebook handler only logs its text, and
- * the review handler only closes. In free mode a button calls its Proc method directly. With
+ * the review button only closes. In free mode a button runs shareProc at once. With
  * isCharge set, a button first sends a MyShareCharge request tagged with a one-letter social key,
- * and receiveData stores the returned HP and recovery times before running the same Proc for
- * _currentSocialType. Each Proc raises evShareActionComplete in charge mode and ends with OnBack.
+ * and receiveData stores the returned HP and recovery times before running shareProc for the type
+ * that request was sent for. shareProc raises evShareActionComplete in charge mode, runs the
+ * matching Proc and ends with OnBack.
  * OnCancel raises evShareActionCancel only in charge mode, and OnDestroy drops the subscribers of
  * both events.
  */
@@ -42,11 +43,6 @@
     private string _key = string.Empty;
     private int _socialTypes;
     private bool _isCharge;
-    /// <summary>
-    /// Remembers which button started the pending charge request so that receiveData can run the
-    /// matching Proc. sendMyShareCharge sets it before the request goes out.
-    /// </summary>
-    private SocialTypes _currentSocialType = SocialTypes.Twitter;
 
     //----------------------------------
     static string SocialKey(SocialTypes socialType)
@@ -112,11 +108,25 @@
     }
 
     //----------------------------------
+    void shareProc(SocialTypes socialType)
+    {
+        if (true == _isCharge && null != evShareActionComplete)
+            evShareActionComplete(socialType);
+
+        // Review has nothing to open, so it only reports and closes.
+        if (socialType == SocialTypes.Twitter) TwitterProc();
+        else if (socialType == SocialTypes.Facebook) FacebookProc();
+        else if (socialType == SocialTypes.Line) LINEProc();
+        else if (socialType == SocialTypes.Mail) MailProc();
+
+        // OnBack closes the popup right after the Proc returns, without waiting for the share to
+        // finish.
+        OnBack();
+    }
+
+    //----------------------------------
     void TwitterProc()
     {
-        if (true == _isCharge && null != evShareActionComplete)
-            evShareActionComplete(_currentSocialType);
-
         // The invite code replaces the @s1 marker in the template, and csSchemeCreater turns that
         // text into the URL that OpenURL launches.
         string msg = csGameManager.GetString("ETC000012").Replace("@s1", _inviteCode);
@@ -125,19 +135,12 @@
 
         MyDebug.Log("url = " + url);
 
-        // OnBack closes the popup right after OpenURL is called, without waiting for the share to
-        // finish.
         Application.OpenURL(url);
-
-        OnBack();
     }
 
     //----------------------------------
     void FacebookProc()
     {
-        if (true == _isCharge && null != evShareActionComplete)
-            evShareActionComplete(_currentSocialType);
-
         string msg = string.Empty;
         string subject = string.Empty;
 
@@ -147,16 +150,11 @@
 
         Debug.Log(msg);
         Debug.Log(subject);
-
-        OnBack();
     }
 
     //----------------------------------
     void LINEProc()
     {
-        if (true == _isCharge && null != evShareActionComplete)
-            evShareActionComplete(_currentSocialType);
-
         string msg = csGameManager.GetString("ETC000013").Replace("@s1", _inviteCode);
         string url = csSchemeCreater.createLineUrl(msg);
         msg = msg.Replace("@n", "\n");
@@ -164,16 +162,11 @@
         Debug.Log("url = " + url);
 
         Application.OpenURL(url);
-	
-        OnBack();
     }
 
     //----------------------------------
     void MailProc()
     {
-        if (true == _isCharge && null != evShareActionComplete)
-            evShareActionComplete(_currentSocialType);
-
 		string subject = csGameManager.GetString("ETC000035");
 		// The mail subject takes the player's nickname in place of @s1, and the body takes the
 		// invite code.
@@ -186,63 +179,46 @@
         Debug.Log("url = " + url);
 
         Application.OpenURL(url);
-
-        OnBack();
-    }
-	
-	//----------------------------------
-	void ReviewProc()
-	{
-		if (true == _isCharge && null != evShareActionComplete)
-			evShareActionComplete(_currentSocialType);
-		
-		OnBack();
-	}
-
-    //----------------------------------
-    public void OnTwitter()
+    }
+
+    //----------------------------------
+    void requestShare(SocialTypes socialType)
     {
         // With isCharge, the share waits for the server reply in receiveData; without it, the
         // share happens at once.
         if (true == _isCharge)
-            sendMyShareCharge(SocialTypes.Twitter);
+            sendMyShareCharge(socialType);
         else
-            TwitterProc();
+            shareProc(socialType);
+    }
+
+    //----------------------------------
+    public void OnTwitter()
+    {
+        requestShare(SocialTypes.Twitter);
     }
 
     //----------------------------------
     public void OnFacebook()
     {
-        if (true == _isCharge)
-            sendMyShareCharge(SocialTypes.Facebook);
-        else
-            FacebookProc();
+        requestShare(SocialTypes.Facebook);
     }
 
     //----------------------------------
     public void OnLINE()
     {
-        if (true == _isCharge)
-            sendMyShareCharge(SocialTypes.Line);
-        else
-            LINEProc();
+        requestShare(SocialTypes.Line);
     }
 
     //----------------------------------
     public void OnMail()
     {
-        if (true == _isCharge)
-            sendMyShareCharge(SocialTypes.Mail);
-        else
-            MailProc();
+        requestShare(SocialTypes.Mail);
     }
 
 	public void OnReview()
 	{
-		if (true == _isCharge)
-			sendMyShareCharge(SocialTypes.Review);
-		else
-			ReviewProc();
+		requestShare(SocialTypes.Review);
 	}
 	
     //----------------------------------
@@ -258,19 +234,21 @@
     //---------------------------------
     void sendMyShareCharge(SocialTypes socialType)
     {
-        _currentSocialType = socialType;
-
         string key = SocialKey(socialType);
         // The social key goes out as the social_type argument, so Line is sent as "L". Only a
-        // success handler is passed with the request, and that handler picks which Proc runs.
+        // success handler is passed with the request, and it carries the type the key stands for.
         string[] args = { "social_type", key };
 
         // callback function !
-        GM.NetMgr.SendPacket(args, csNetManager.Url_Type.MyShareCharge, gameObject, receiveData);
+        GM.NetMgr.SendPacket(args, csNetManager.Url_Type.MyShareCharge, gameObject,
+            delegate (csNetManager.Url_Type type, string jsonStr)
+            {
+                return receiveData(socialType, type, jsonStr);
+            });
     }
 
     //---------------------------------
-    bool receiveData(csNetManager.Url_Type type, string jsonStr)
+    bool receiveData(SocialTypes socialType, csNetManager.Url_Type type, string jsonStr)
     {
         // A null or empty reply returns false and runs no Proc. A reply that fails jsoResultCheck
         // returns true but also runs no Proc, so the popup stays open.
@@ -296,13 +274,9 @@
 						string updateMaxTime = jsoUtil.jsoStringRead(jso, "res_data" , "ticket_update_max_time");
 						GM.GameInfo.StatusInfo.FullHPRecoveryDateTime = updateMaxTime;
 						
-                        // The type stored by sendMyShareCharge selects the Proc that runs. It is
-                        // always one of the five values set by the On* buttons.
-                        if(_currentSocialType == SocialTypes.Twitter) TwitterProc();
-                        if(_currentSocialType == SocialTypes.Facebook) FacebookProc();
-                        if(_currentSocialType == SocialTypes.Line) LINEProc();
-                        if(_currentSocialType == SocialTypes.Mail) MailProc();
-						if(_currentSocialType == SocialTypes.Review) ReviewProc();
+                        // socialType belongs to the request being answered, so a button pressed
+                        // in the meantime does not change what is shared here.
+                        shareProc(socialType);
 					}
                     break;
             }
